The path search in Graph is hard to follow and does more work than it needs. It records how each node was reached in a second list that runs parallel to the queue, kept in step by a separate counter. It relies on the loop index ending up exactly at the end node's position, and it rebuilds the path by looking up every predecessor in the queue again. Please simplify the search so the reached-from information is tied directly to each node. The results for every start, end and direction must stay exactly the same.

Today contagionResearch runs a breadth-first search over a VectorFlash used as a queue, with an index i that walks forward through it. Alongside the queue it keeps arrivings, a second VectorFlash where arrivings[k] is the node from which queue[k] was reached. A counter iArriving starts at 1 and is bumped each time a node is queued, and arrivings.setAt(curNode, iArriving) writes into the slot that matches the new node's queue position. Index 0 is never written, so the start node has no entry.

Several facts have to hold together for this to work, and no single line states them. The while condition has to carry a found flag. The else branch has to put i ++ inside itself, so that i stops on end's index rather than running past it; a comment exists only to explain that. curNode is declared outside the loop so it can be pushed onto the path afterwards. The backtrack then reads arrivings[i], pushes it and finds the next index with queue.IndexOf(arrivings[i]). That is a linear scan of the queue for every step of the path, and it depends on the unwritten slot 0 reading back as null.

The root of the awkwardness is that the reached-from information is keyed by queue position, when what the search really knows is a relation between nodes: this node was reached from that one. If I store it as that relation, a Dictionary<GraphNode,GraphNode> from each queued node to its predecessor, most of the bookkeeping goes away. There is no iArriving, no found flag, no dependence on where i stops, and no IndexOf during the backtrack. The walk simply follows predecessors from end until it reaches a node with no entry, which can only be start.

I also considered keeping the parallel vector and tidying the loop around it, for example returning early without the flag. That still leaves the position-based lookup and the IndexOf scan. Adding a predecessor field to GraphNode next to state would be a change to a public type that other code builds. It would also leave stale values behind, because initAllNodes resets only nodes that are in _nodes. A dictionary local to one search call has neither problem. Dictionary is in System.Collections.Generic, which the file does not import yet, so I need that using as well.

GraphNode does not override Equals or GetHashCode, so the dictionary keys on reference identity. That is exactly the identity the code already uses when it compares nodes with ==, so nothing shifts. I keep the state marks as they are. READY, WAITING and ANALYZED are still set on the same nodes at the same moments, so anything that reads state after a search sees what it sees today. The header comment about visit marks stays true, and I only extend it to mention the reached-from record.

With the flag gone, the loop becomes a plain for over the queue. When curNode == end it returns right away with a path built by a small private helper, buildPath. Otherwise it marks the node ANALYZED and queues READY neighbours, recording arrivings[n] = curNode. If the loop runs out, a fresh empty VectorFlash is returned, just as the old code returned its untouched path. Pulling the backtrack into its own method keeps the search loop about searching, and it gives the worked example comment a natural home. curNode and i become local to the loop, since nothing after it needs them.

Each node gets at most one predecessor, because a node is only queued while READY and is marked WAITING at once. That means the predecessor chain from end cannot loop. start is marked WAITING before the loop, so it never gets an entry, and the walk stops there. This matches the old behaviour, where IndexOf always found each node's single queue position.

Take the graph the tests build: links a-b, b-c, a-d, d-c in that order, searching a to c bidirectionally. The queue grows to [a, b, d]. Expanding b adds c, because a is already ANALYZED, and this records c from b. Expanding d queues nothing new. When c comes up it is end. The old code has arrivings[1] = a, arrivings[2] = a, arrivings[3] = b with i at 3. It pushes c, then b, jumps to index 1, pushes a, then reads the empty slot 0 and stops, giving [a, b, c] after the reverse. The new code looks up c to get b, then b to get a, and finds no entry for a. It pushes c, b, a and returns [a, b, c], the same result.

The reverse search from c to a with bidirectionnal false finds no link whose node1 is c. The queue stays [c], the loop ends without meeting a, and both versions return an empty path.

One edge case changes for the better without changing any result: start equal to end. The old code pushes curNode and then reads arrivings[0] on a vector that was never written. That works only if reading past the end of a VectorFlash yields null, which is probably the case but is an assumption. The new code simply finds no dictionary entry for start and returns [start].

Nodes outside _nodes behave as before. Their state is not reset, so they are queued or skipped exactly as today, and when queued they get one dictionary entry just as they used to get one vector slot. The two Debug.LogError checks at the top are untouched, and the search still proceeds after logging. I also remove the comment about i stopping on end's index, because it no longer describes anything, and I rewrite the example comment in terms of the dictionary.

A test should pin down that the a-to-c search returns exactly [a, b, c] in that order, not just three nodes. It should check that the unreachable directed search returns an empty path, and that searching from a node to itself returns a one-element path. A further case worth covering is end being unreachable while start has neighbours, so that the loop exhausts a longer queue and still returns an empty path.

@@ -1,10 +1,12 @@
 /*
  * Stores nodes and links in two separate lists and finds paths between nodes with a breadth-first
  * search. Adjacency is not stored: getAdjacents scans every link on each call. The search keeps
- * its visit marks in each node's state field, which initAllNodes resets before each run.
+ * its visit marks in each node's state field, which initAllNodes resets before each run, and
+ * records, for each node it queues, the node it was reached from.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Graph {
 
@@ -68,66 +70,58 @@
 			Debug.LogError("End Node is not in graph");
 		}
 		VectorFlash<GraphNode> queue = new VectorFlash<GraphNode>();
-		int i = 0;
-		
-		VectorFlash<GraphNode> arrivings = new VectorFlash<GraphNode>();
-		// arrivings[k] holds the node from which queue[k] was reached. Start at index 0 has no
-		// entry, which ends the backtrack.
-		int iArriving = 1;
-		
-		bool found = false;
-		
-		VectorFlash<GraphNode> path = new VectorFlash<GraphNode>();
+		
+		// Each queued node other than start maps to the node from which it was reached. Start has
+		// no entry, which ends the backtrack.
+		Dictionary<GraphNode,GraphNode> arrivings = new Dictionary<GraphNode,GraphNode>();
 		
 		initAllNodes();
 		
 		queue.push(start);
 		start.state = GraphNode.WAITING;
-		GraphNode curNode = null;
-		
-		// i only advances past nodes that were expanded, so when end is found i is end's index in
-		// queue, which is where the backtrack below starts.
-		while(i < queue.Length && !found) {
+		
+		for(int i = 0; i < queue.Length; i++) {
+			GraphNode curNode = queue[i];
+			if(curNode == end) {
+				return buildPath(end, arrivings);
+			}
 			
-			curNode = queue[i];
-			if(curNode == end) {
-				found = true;
-			}else {
+			curNode.state = GraphNode.ANALYZED;
+			
+			VectorFlash<GraphNode> adjacents = getAdjacents(curNode, bidirectionnal);
+			for(int j = 0; j<adjacents.Length; j++) {
+				GraphNode n = adjacents[j];
 				
-				curNode.state = GraphNode.ANALYZED;
-				
-				VectorFlash<GraphNode> adjacents = getAdjacents(curNode, bidirectionnal);
-				for(int j = 0; j<adjacents.Length; j++) {
-					GraphNode n = adjacents[j];
-					
-					// Only READY nodes are queued, so each node enters the queue once even when
-					// several links lead to it.
-					if(n.state == GraphNode.READY) {
-						queue.push(n);
-						arrivings.setAt(curNode, iArriving);
-						iArriving ++;
-						n.state = GraphNode.WAITING;
-					}
+				// Only READY nodes are queued, so each node enters the queue once even when
+				// several links lead to it, and it gets a single entry in arrivings.
+				if(n.state == GraphNode.READY) {
+					queue.push(n);
+					arrivings[n] = curNode;
+					n.state = GraphNode.WAITING;
 				}
-				i ++;
-			}
-		}
-		
+			}
+		}
 		
 		// If end was never reached, there is no path: it comes back empty.
-		if (!found) {
-			return path;
-		}
-		path.push(curNode);
-		
-		// Example: links A-B and B-C, searching from A to C. queue becomes [A, B, C] with
-		// arrivings[1] = A and arrivings[2] = B; the walk pushes C, B, A and the reverse gives [A,
-		// B, C].
-		while( arrivings[i]!= null) {
-			path.push(arrivings[i]);
-			i = queue.IndexOf(arrivings[i]);
-		}
-		
+		return new VectorFlash<GraphNode>();
+	}
+	
+	/// <summary>
+	/// Walks back from end through the nodes each one was reached from, until a node with no
+	/// entry (the search start), and returns that chain from start to end.
+	/// </summary>
+	private VectorFlash<GraphNode> buildPath(GraphNode end, Dictionary<GraphNode,GraphNode> arrivings) {
+		VectorFlash<GraphNode> path = new VectorFlash<GraphNode>();
+		GraphNode node = end;
+		path.push(node);
+		
+		// Example: links A-B and B-C, searching from A to C. arrivings maps B to A and C to B;
+		// the walk pushes C, B, A and the reverse gives [A, B, C].
+		GraphNode previous;
+		while(arrivings.TryGetValue(node, out previous)) {
+			path.push(previous);
+			node = previous;
+		}
 		
 		return path.reverse();
 	}
